The typed getters in Settings fail hard when the stored value is not exactly the expected type. A long getter throws InvalidCastException on a value saved as an int. A bool or string getter throws when the key holds another type. The JSON getters throw on malformed text or text of the wrong shape, and return null instead of the default when the JSON literal null was saved. A single odd entry in the saved properties should not crash whatever screen reads it. Reads should convert compatible values, such as narrower integers or parseable text. Anything unreadable should come back as the caller's default.

Today every typed getter in the Settings class has the same shape. It checks whether the key exists in Application.Current.Properties. If it does, it casts or deserializes the stored object and assumes the cast will succeed. If it does not, it returns the supplied default. The header comment says so: each getter returns its default only when the key is absent. Once a key exists, the getter trusts that the right overload of Set wrote it. Nothing checks that trust.

The inline comments already name the places where that trust breaks. The string getter's cast throws when a bool sits under the same key. The long getter unboxes with (long), which needs a boxed long exactly, so an int written through the object overload throws. The JArray getter notes that a null array serializes to the JSON literal null, so the getter returns null rather than its default. Beyond those, the JSON getters cast the stored object to string before parsing. A non-string value therefore throws InvalidCastException, malformed text throws a JsonReaderException, and JSON of the wrong shape, such as an object under a key read as an array, makes the (JArray) cast throw.

The cause is that the read side has no notion of a value that is present but unreadable. The untyped Set(string, object) accepts anything. Saved properties also outlive app versions, so a key's type can change between releases. A crash from a settings read is out of proportion to what went wrong. The caller has already said what it wants when nothing usable is there: that is the default it passes in.

I want a single rule for all typed getters. If the stored value already has the requested type, return it. If it converts without loss, convert it. Otherwise return the default. The untyped Get(string, object) stays as it is, because it makes no claim about types and returns whatever is stored, including a stored null. None of the setters change. The stored format is the same JSON text and the same boxed primitives, so existing saved data reads as before.

To avoid repeating the presence check seven times, I am adding a private TryGetStored helper. It reports whether the key exists and hands out the stored object. A second private helper, ParseStored, takes that object. If it is a string, it parses the string with JToken.Parse. A non-string, or text that raises a JsonException, gives null. JsonReaderException derives from JsonException, so both malformed text and the empty string land in the catch. Both helpers are private, so nothing outside the class can depend on them.

One option the code suggests is to keep the present structure and wrap each body in a catch for InvalidCastException. I am not taking it. It hides real conversions that would be easy to honour: an int under a long key is a perfectly good long. It also turns programming errors into silent defaults without any deliberate choice of what counts as compatible. Explicit type tests make the accepted inputs visible in each getter.

For strings, a stored string or a stored null is returned as is. A stored null came back as null before, since casting null to string succeeds, and the new header comment keeps that behaviour on record. Any other type gives the default. I considered formatting numbers or booleans with Convert.ToString, but a bool read back as "True" is more likely to confuse a caller than help it.

For booleans, a boxed bool is returned. A string goes through bool.TryParse, which accepts "true" and "false" in any casing and with surrounding whitespace. Anything else gives the default. A stored null used to throw a NullReferenceException on unboxing, and it now gives the default too.

For longs, a boxed long is returned directly. An int, short, byte, sbyte, ushort or uint widens through Convert.ToInt64, which cannot lose information for those types. A ulong converts only when it is no larger than long.MaxValue. A string is parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device locale. That needs a new using of System.Globalization. Floating-point values are not accepted, because truncating them would be a silent loss.

For JArray and JObject, the parsed token is tested with as. A JSON null parses to a JValue of type Null, which is neither, so it now gives the default instead of null. The same holds for a JObject under an array key or a bare number. Parsing through JToken.Parse instead of the untyped JsonConvert.DeserializeObject returns the same tokens for valid text. Both read dates the same default way and both reject trailing content, so well-formed stored arrays and objects read back identically.

For the list and dictionary getters, I keep the explicit-type DeserializeObject call, because it does the element conversion I want. I only wrap it in a catch for JsonException, which covers both JsonReaderException and JsonSerializationException. I also apply ?? to the result so that a deserialized null falls back to the default. A non-string stored value is rejected before deserializing, so the old (string) cast can no longer throw.

Two examples show the difference. Suppose the key "count" holds a boxed int 5 written through the object overload. Today GetLong("count") throws InvalidCastException at the unboxing. With the new lines it returns 5L through the widening branch. Suppose instead the key "tags" holds the text "null" because a null JArray was saved. Today GetArray("tags") returns null, and the caller's indexer then throws. With the new lines ParseStored yields a JValue, the as JArray test gives null, and the caller gets the fresh empty JArray that GetArray passes as its default.

Every existing round trip keeps its result. A string saved as "text" reads back as "text". true reads back as true, and 42L reads back as 42L. The array built from 1 and "two" parses back to a JArray whose second element is "two". The object, list and dictionary round trips go through the same JSON as before. Missing keys still return the supplied defaults: 7L, an empty list, or null from the untyped getter. The only observable differences are for stored values that used to throw or to return a JSON null, and those are exactly the cases the task names. The header comment and the inline comments on the string, long and JArray getters describe the old failure modes, so I am rewriting them to match.

Tests should pin down each conversion and each fallback. They should check an int stored through the object overload read back as a long, "true" text read back as a bool, and a decimal string read as a long. A bool read through GetString should give null, the string default. An array key holding "null", "{}" or malformed text should give an empty JArray. A list key holding an object should give an empty list. A ulong above long.MaxValue should give the default. A stored null read through GetString should still return null.

@@ -2,11 +2,16 @@
  * Persists typed values in the application's Properties dictionary. Simple values are stored as
  * they are. JArray, JObject, string lists and string dictionaries are serialized to JSON strings
  * on Set and parsed back on Get. Every write goes through Set(string, object), which adds or
- * replaces the entry and then starts a save. Each getter returns its default only when the key is
- * absent.
+ * replaces the entry and then starts a save. The untyped getter returns whatever is stored and
+ * falls back to its default only when the key is absent. The typed getters also fall back to their
+ * default when the stored value cannot be read as the requested type: narrower integers are
+ * widened to long, text is parsed for booleans and longs, and JSON that is malformed, the literal
+ * null or of another shape is ignored. A stored null still comes back as null from the string
+ * getter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -45,17 +50,46 @@
             Application.Current.SavePropertiesAsync ();
         }
 
+        // Conversion
+
+        static bool TryGetStored (string key, out object stored)
+        {
+            if (Application.Current.Properties.Keys.Contains (key)) {
+                stored = Application.Current.Properties [key];
+                return true;
+            }
+            stored = null;
+            return false;
+        }
+
+        static JToken ParseStored (object stored)
+        {
+            // Only JSON text written by the typed setters is parsed; anything else is unreadable.
+            string text = stored as string;
+            if (text == null) {
+                return null;
+            }
+            try {
+                return JToken.Parse (text);
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
         // String
 
         public static string Get (string key, string value)
         {
-            if (Application.Current.Properties.Keys.Contains (key)) {
-                // The cast throws InvalidCastException when the key holds a non-string value, for
-                // example a bool stored under the same key.
-                return (string)Application.Current.Properties [key];
-            } else {
-                return value;
-            }
+            object stored;
+            if (!TryGetStored (key, out stored)) {
+                return value;
+            }
+            if (stored == null || stored is string) {
+                return (string)stored;
+            }
+            // A value of another type, for example a bool stored under the same key, gives the
+            // default instead of an InvalidCastException.
+            return value;
         }
 
         public static string GetString (string key)
@@ -72,11 +106,19 @@
 
         public static bool Get (string key, bool value)
         {
-            if (Application.Current.Properties.Keys.Contains (key)) {
-                return (bool)Application.Current.Properties [key];
-            } else {
-                return value;
-            }
+            object stored;
+            if (!TryGetStored (key, out stored)) {
+                return value;
+            }
+            if (stored is bool) {
+                return (bool)stored;
+            }
+            bool parsed;
+            string text = stored as string;
+            if (text != null && bool.TryParse (text, out parsed)) {
+                return parsed;
+            }
+            return value;
         }
 
         public static bool GetBoolean (string key)
@@ -93,13 +135,27 @@
 
         public static long Get (string key, long value)
         {
-            if (Application.Current.Properties.Keys.Contains (key)) {
-                // Unboxing needs the stored value to be exactly a long. The long overload of Set
-                // guarantees that, but an int stored through the object overload would throw.
-                return (long)Application.Current.Properties [key];
-            } else {
-                return value;
-            }
+            object stored;
+            if (!TryGetStored (key, out stored)) {
+                return value;
+            }
+            if (stored is long) {
+                return (long)stored;
+            }
+            // An int or other narrower integer stored through the object overload is widened
+            // rather than failing to unbox.
+            if (stored is int || stored is short || stored is byte || stored is sbyte || stored is ushort || stored is uint) {
+                return Convert.ToInt64 (stored);
+            }
+            if (stored is ulong && (ulong)stored <= long.MaxValue) {
+                return (long)(ulong)stored;
+            }
+            long parsed;
+            string text = stored as string;
+            if (text != null && long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return value;
         }
 
         public static long GetLong (string key)
@@ -130,13 +186,14 @@
 
         public static JArray Get (string key, JArray value)
         {
-			if (Application.Current.Properties.Keys.Contains (key)) {
-				// A null array saved earlier serializes to the JSON literal null, so this returns
-				// null instead of the default.
-				return (JArray)JsonConvert.DeserializeObject((string)Application.Current.Properties [key]);
-            } else {
-                return value;
-            }
+            object stored;
+            if (!TryGetStored (key, out stored)) {
+                return value;
+            }
+            // A null array saved earlier serializes to the JSON literal null, which is not an
+            // array, so it gives the default like any other text that does not parse to one.
+            JArray parsed = ParseStored (stored) as JArray;
+            return parsed ?? value;
         }
 
         // Object
@@ -153,11 +210,12 @@
 
         public static JObject Get (string key, JObject value)
         {
-			if (Application.Current.Properties.Keys.Contains (key)) {
-				return (JObject)JsonConvert.DeserializeObject((string)Application.Current.Properties [key]);
-            } else {
-                return value;
-            }
+            object stored;
+            if (!TryGetStored (key, out stored)) {
+                return value;
+            }
+            JObject parsed = ParseStored (stored) as JObject;
+            return parsed ?? value;
         }
 
         // List
@@ -174,11 +232,15 @@
 
         public static List<string> Get (string key, List<string> value)
         {
-            if (Application.Current.Properties.Keys.Contains (key)) {
+            object stored;
+            if (!TryGetStored (key, out stored) || !(stored is string)) {
+                return value;
+            }
+            try {
                 // Deserializes with an explicit type, so the result is a List<string> rather than
-                // a generic JSON token.
-                return (List<string>)JsonConvert.DeserializeObject((string)Application.Current.Properties [key], typeof(List<string>));
-            } else {
+                // a generic JSON token. JSON null, malformed text and other shapes give the default.
+                return (List<string>)JsonConvert.DeserializeObject ((string)stored, typeof(List<string>)) ?? value;
+            } catch (JsonException) {
                 return value;
             }
         }
@@ -197,9 +259,13 @@
 
         public static Dictionary<string, string> Get (string key, Dictionary<string, string> value)
         {
-            if (Application.Current.Properties.Keys.Contains (key)) {
-                return (Dictionary<string, string>)JsonConvert.DeserializeObject((string)Application.Current.Properties [key], typeof(Dictionary<string, string>));
-            } else {
+            object stored;
+            if (!TryGetStored (key, out stored) || !(stored is string)) {
+                return value;
+            }
+            try {
+                return (Dictionary<string, string>)JsonConvert.DeserializeObject ((string)stored, typeof(Dictionary<string, string>)) ?? value;
+            } catch (JsonException) {
                 return value;
             }
         }
